Object dragging gets out of step with the mini-games that are open. When all games are stopped at once, or a start is asked for a game type that has no game, dragging stays off although nothing is open. The reverse happens too: a game finishing in the tutorial, or one reporting after it was already stopped, can switch dragging on while another game is still running. Dragging should come back as soon as no game is open, and not before. A finishing game should already be off the open list when its result is passed on. Result routing and rewards stay as they are.

The dragging flag, NewDragHandler.isEnabled, is meant to be off while any mini-game is open. startMiniGame turns it off before it knows whether a game will open, and gameFinished is the method that turns it back on. Games also go away through stopAllMiniGames, and that method says in its own summary that it leaves the flag alone. So the flag and the miniGames list can disagree, and the player ends up either unable to drag with nothing open or able to drag during a game.

The plainest case is stopping. With two games open, the flag is false. stopAllMiniGames frees both players, destroys both objects and clears the list, so the count goes from 2 to 0 while the flag stays false. Under the new lines the same call clears the list and then restores dragging, so the flag is true. FinalFight and TournamentController both call this method, and each also starts games, so a stop followed by a fresh start has to work as well. It does, because startMiniGame still sets the flag to false on its way to opening a game.

The second case is the default branch of the switch. By then the flag has been set to false, and the branch only clears player.inMiniGame and breaks. No game is added, so no finish will follow to undo it. If the list is empty, dragging is stuck off until some later game opens and finishes. Restoring there, under the condition that the list is empty, handles both situations: with nothing open the flag becomes true, and with another game running it stays false.

The third problem is the test in gameFinished, which compares miniGames.Count <= 1 before the finishing game is removed. That is right only if the finishing game is in the list. Destroy in Unity takes effect at the end of the frame, so a game that was just stopped can probably still report a result in that frame. Suppose a new game has opened in the meantime: the count is 1, the comparison holds, and dragging comes on although the one listed game is not the one finishing. If I remove first and then ask whether the count is 0, Remove finds nothing, the count is still 1 and the flag stays off.

The tutorial branch has the opposite fault on purpose-looking lines: it sets the flag to true unconditionally, and its comment admits that this happens with other games still open. With two games open and one finishing, one remains, yet the flag becomes true. The same would happen if Tutorial.controller.miniGameWon opens another game straight away, which I would have to check. Under the new rule the remaining game keeps dragging off. I keep a restore at that same point after the win call, not only the early one, so that in the ordinary case of no open game the tutorial still leaves with dragging on.

All of this is one rule, so I want it in one place: a small private method, restoreDragging, that sets the flag to true only when miniGames is empty. The finish, the tutorial exit, the stop and the unsupported type all call it. Patching each spot with its own condition would be shorter today, but it is how the present mismatch arose. Computing the flag in Update every frame would be another way, but it would overwrite anything else that sets NewDragHandler.isEnabled, and it would lag behind by up to a frame.

Removing the game once at the top of gameFinished means the two later Remove calls, in the house fight branch and in the other branch, have no work left and can go. The Destroy calls stay where they are, since the house fight branch still reads game.transform.position for the floating money. The visible consequence is that whatever handles a result now sees a list without the finishing game. For a handler that stops the rest, that is harmless: the finishing game is destroyed a few lines later anyway.

stopAllMiniGames needs one more care. It may be called with nothing open, and today that leaves the flag untouched. If something else has dragging off at that moment, a stop that closes nothing should not turn it on. So I return early when the count is 0, and only a call that actually closes games restores dragging.

I leave the result routing alone. A late report from a stopped game still reaches the same branch as now; whether it should count is a separate question, and callers may lean on it. A null player with an unsupported type also still fails at player.inMiniGame as it does today, though dragging is restored before that line. The header comment, the comment in startMiniGame and the stop summary all describe the old behaviour in part, so they change with the code.

Tests should pin down the flag against the list. Two open games followed by a stop should give true, and a stop on an empty list should leave a false flag false. An unsupported type should give true with nothing open and false with one game open. Finishing one of two games should leave the flag false, in the tutorial as well as outside it, and finishing the second should make it true. A report from a stopped game while a newer one is open should leave it false.

@@ -2,8 +2,10 @@
  * Keeps one shared controller that opens mini-games from prefabs, tracks the open ones and routes
  * each result. startMiniGame turns off dragging and marks the player busy before a game prefab is
  * spawned and started. gameFinished removes and destroys the game, then sends the result to the
- * house fight, the tutorial, a tournament, a training station or stream income. Update sets the
- * cursor back to regular whenever the pointer is over none of the open games.
+ * house fight, the tutorial, a tournament, a training station or stream income. Dragging comes back
+ * as soon as no game is open, whether the last one finished, was stopped, or never opened because
+ * its type has no game. Update sets the cursor back to regular whenever the pointer is over none of
+ * the open games.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 			}
 		}
 		SoundController.controller.playSound("MinigameOpen");
-		// Dragging stays off while any game runs; gameFinished turns it back on.
+		// Dragging stays off while any game runs; restoreDragging turns it back on once none is left.
 		inTutorial = _tutorial;
 		NewDragHandler.isEnabled = false;
 		if (player != null) {
@@ -87,6 +89,8 @@
 				startFGMiniGame(player, startPosition);
 				break;
 			default:
+				// No game opens for this type, so no finish will follow to turn dragging back on.
+				restoreDragging();
 				player.inMiniGame = false;
 				break;
 		}
@@ -117,11 +121,10 @@
 	}
 
 	public void gameFinished(Player player, GameObject game, bool win = false) {
-		// Checked before removal, so dragging comes back only when the finishing game is the last
-		// one open.
-		if (miniGames.Count <= 1) {
-			NewDragHandler.isEnabled = true;
-		}
+		// Removed before the result is routed, so that only games still open count from here on. A
+		// game that was already stopped is not in the list and leaves the others as they are.
+		miniGames.Remove(game);
+		restoreDragging();
 
 		if (Game.current != null && Game.current.atHouseFight) {
 			player.inMiniGame = false;
@@ -131,20 +134,17 @@
 				// position.
 				GameController.spawnFloatingMoney(game.transform.position, 25);
 			} 
-			miniGames.Remove(game);
-
 			Destroy(game);
 			return;
 		} else {
-			miniGames.Remove(game);
-
 			Destroy(game);
 			if (inTutorial) {
 				if (win) {
 					Tutorial.controller.miniGameWon();
 				}
-				// Dragging is turned back on in the tutorial even with other games still open.
-				NewDragHandler.isEnabled = true;
+				// Asked again after the win is handled: the tutorial ends a game with dragging on,
+				// unless another game is open by now.
+				restoreDragging();
 				return;
 			} else {
 				// Tournament games return here, before player.miniGameFinished is reached.
@@ -168,14 +168,28 @@
 
 	}
 	/// <summary>
-	/// Frees each game's player and destroys every game; the dragging flag is left as it is.
+	/// Frees each game's player, destroys every game and turns dragging back on. With no game open
+	/// nothing happens, and the dragging flag is left as it is.
 	/// </summary>
 	public void stopAllMiniGames() {
+		if (miniGames.Count == 0) {
+			return;
+		}
 		foreach (GameObject game in miniGames)
 		{
 			game.GetComponent<MiniGame>().player.inMiniGame = false;
 			Destroy(game);
 		}
 		miniGames.Clear();
+		restoreDragging();
+	}
+
+	/// <summary>
+	/// Turns dragging back on if no game is open; while one is, the flag is left as it is.
+	/// </summary>
+	private void restoreDragging() {
+		if (miniGames.Count == 0) {
+			NewDragHandler.isEnabled = true;
+		}
 	}
 }
